The headset call manager keeps treating finished calls as live. If the headset reports both an ended and an idle state for one call, the second report records the call again, so resume and terminate accept an id that no longer exists. A call that has been told to terminate but is not yet confirmed as ended is also still put on hold when another call is answered or resumed, and resuming it puts the live call on hold.

Finished calls should stay forgotten, and calls being terminated should be neither put on hold automatically nor resumed. Repeating a termination must still reach the headset.

The manager decides what to send to the headset from `_allCalls`, so an entry that outlives its call leads directly to a wrong command. I see two ways this happens. One is in the event subscription, where a finished call can be recorded again. The other is the gap between sending a terminate command and hearing that the call has ended.

In the subscription, the condition that drops an entry joins two questions: is the state ended or idle, and is the id known. When the state is ended or idle but the id is unknown, the whole condition is false and the event falls into the else branch, which stores that final state as the call's latest state. An unknown id should mean there is nothing to do, yet here it creates an entry for a call that is over.

Take call 7 in progress, with the headset reporting `CallState_CallEnded` and then `CallState_CallIdle`. Under the present lines the first event removes 7 and the second stores 7 again as idle. A later `DoTerminateCall(7)` finds the id and sends the command, and `DoResumeCall(7)` does the same after first holding whatever is active. With the state alone deciding the branch, the second event removes nothing, 7 stays unknown, and both commands end in their existing error log. Whether the headset really sends both states for one call is probably device dependent, but the code handles both, so it should handle them in sequence.

The second gap is in `DoTerminateCall`. It sends the command and deliberately leaves the entry alone until the headset confirms. During that wait the call is still recorded as in progress, and `PutOnHoldAllCalls` picks every in-progress call except the one being answered or resumed. With call 1 in progress, `DoTerminateCall(1)` followed at once by `DoAnswerCall(2)` sends terminate for 1, hold for 1, then answer for 2. The hold reaches a call that is already being torn down. What I want is terminate for 1, then answer for 2.

Resume has the mirror image of this. If call 1 is active and call 2 is on hold but already being terminated, `DoResumeCall(2)` finds 2, puts 1 on hold and sends a resume for 2. The user loses the live call in favour of one that is about to disappear. I make resume check for a pending termination first, write a debug message and do nothing else, so call 1 stays active. A skip is the right level here rather than an error, because the id is known and the manager understands why it declines.

The tempting shortcut is to remove the entry from `_allCalls` as soon as termination is sent. That does not hold up: a late in-progress event for the same call would put it straight back, and a second termination would be refused as unknown even if the headset had missed the first. A separate set of ids, `_terminatingCalls`, keeps the last reported state intact and survives such late events. I also prefer it to storing some terminating value in the dictionary, since the next event would overwrite that value just as easily.

The order inside `DoTerminateCall` matters. The id has to be marked before the client is called, because the client could report the end while the command is still running. Marking afterwards would then leave a mark that nothing clears. With the mark set first, the ended or idle event removes both the entry and the mark. If the headset stays silent, the mark remains, but a repeated termination still goes out because `DoTerminateCall` looks only at `_allCalls`, and adding the same id to the set twice is harmless.

One assumption deserves a check: a call id is probably not given to a new call before the headset has reported the end of the old one. If it were, the leftover mark would keep the new call from being held or resumed until an ended or idle event arrived. I am not building around that here, and once the end is reported the id is free again.

Nothing changes for the code that builds the manager from the client, logger factory and asserts, or for the handler that holds it and disposes it. The constructor and the public methods keep their signatures. The opening comment does need mending, because it says that answer and resume hold every other in-progress call, and that now has an exception.

Tests should pin down four things against a fake client with a controllable event stream. Ended then idle for call 7 leaves terminate and resume sending nothing. Terminating 1 and answering 2 sends no hold for 1, even when an in-progress event for 1 arrives in between. Resuming a call under termination sends neither a hold nor a resume. Finally, terminating the same unconfirmed call twice sends two commands, and an end reported from inside the terminate command leaves no mark behind.

@@ -3,8 +3,9 @@
  * each call in _allCalls, keyed by headset call id. The dictionary is fed both by the client's
  * on-call events and by the commands themselves, so a command whose target state is already
  * recorded is skipped rather than sent twice. Answer and resume first put every other in-progress
- * call on hold, keeping one active call on the headset. Each command asserts it runs on the main
- * thread.
+ * call on hold, keeping one active call on the headset. Calls that were told to terminate but are
+ * not yet reported as ended are the exception: they are neither put on hold that way nor resumed.
+ * Each command asserts it runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Dictionary<int, Interop.Plantronics.CallState> _allCalls = new Dictionary<int, Interop.Plantronics.CallState>();
 
+        /// <summary>
+        /// Ids of calls whose termination was sent but whose end the headset has not reported yet.
+        /// Kept apart from _allCalls because a late event may still overwrite the state recorded
+        /// there.
+        /// </summary>
+        private readonly HashSet<int> _terminatingCalls = new HashSet<int>();
+
         public PlantronicsCallStateManager(IPlantronicsCallClient callClient, ILoggerFactory loggerFactory, IAsserts asserts)
         {
             _callClient = callClient;
@@ -39,12 +47,14 @@
                 .Where(x => PlantronicsCallEvent.IsOnCallState(x.State))
                 .Subscribe(callEvent =>
                 {
-                    // Ended or idle for a known call drops its entry; every other event that
-                    // passes the filter becomes that call's latest state.
-                    if (callEvent.State is Interop.Plantronics.CallState.CallState_CallEnded or Interop.Plantronics.CallState.CallState_CallIdle
-                        && _allCalls.ContainsKey(callEvent.Id))
+                    // Ended or idle means the call is over, whether or not it is known here. Both
+                    // may be reported for one call, so the second one must not record the id
+                    // again. Every other event that passes the filter becomes that call's latest
+                    // state.
+                    if (callEvent.State is Interop.Plantronics.CallState.CallState_CallEnded or Interop.Plantronics.CallState.CallState_CallIdle)
                     {
                         _allCalls.Remove(callEvent.Id);
+                        _terminatingCalls.Remove(callEvent.Id);
                     }
                     else
                     {
@@ -121,13 +131,18 @@
 
         /// <summary>
         /// With call 1 in progress and call 2 on hold, DoResumeCall(2) sends hold for 1 and marks
-        /// it on hold, then resumes 2 and marks it in progress.
+        /// it on hold, then resumes 2 and marks it in progress. If call 2 is already being
+        /// terminated, nothing is sent and call 1 stays active.
         /// </summary>
         public void DoResumeCall(int callId)
         {
             _asserts.AssertMainThread();
 
-            if (_allCalls.TryGetValue(callId, out var state))
+            if (_terminatingCalls.Contains(callId))
+            {
+                _log.Debug("Call is being terminated, skip command DoResumeCall CallId={CallId}", callId);
+            }
+            else if (_allCalls.TryGetValue(callId, out var state))
             {
                 PutOnHoldAllCalls(callId);
                 _callClient.DoResumeCall(callId);
@@ -145,9 +160,12 @@
             _asserts.AssertMainThread();
 
             // Termination leaves _allCalls unchanged; the entry is removed when the headset
-            // reports CallEnded or CallIdle.
+            // reports CallEnded or CallIdle. Until then the call counts as terminating. The mark
+            // is set before the command is sent, so an end reported during the command clears it.
+            // A repeated termination is still sent, in case the headset missed the first one.
             if (_allCalls.TryGetValue(callId, out var state))
             {
+                _terminatingCalls.Add(callId);
                 _callClient.DoTerminateCall(callId);
             }
             else
@@ -159,9 +177,11 @@
         private void PutOnHoldAllCalls(int except)
         {
             // ToArray takes a snapshot before the loop because DoHoldCall writes to _allCalls
-            // while the ids are visited.
+            // while the ids are visited. Calls being terminated are left out: they are about to
+            // end, and a hold would only chase their terminate command.
             var callsToPutOnHold = _allCalls.Where(x => x.Key != except)
                 .Where(x => x.Value == Interop.Plantronics.CallState.CallState_CallInProgress)
+                .Where(x => !_terminatingCalls.Contains(x.Key))
                 .Select(x => x.Key)
                 .ToArray();
 
